The intermediate scene keeps its loading-time fonts and textures as class state, although only the chosen font seems to be needed once loading is over. Other textures loaded in the same method are already scoped to it, so the mix misleads anyone reading the class. Keep as state only what outlives loading, with the same assets loaded and the same font selected.

The class declares three fonts and seven textures as fields. Of the fonts, `fuente0` and `fuentePeque` exist so that `LoadContent` can pick one and store it in `fuente`. The textures `texTelon`, `texMarco`, `texMaquina`, `cuadOjosGato`, `texNumeros` and `texMarcoBorde` are assigned in that same method, right beside `texMarcoBrazoDorado`, `texMarcoPalanca` and `texMarcoPutada`, which are plain locals. Nothing in how they are loaded explains the difference. A reader who meets the fields has to search the class to learn whether drawing or updating depends on them.

I want the declarations to answer that question, so the loading-only values become locals where they are assigned, and `fuente` remains a field because it is the result of the choice and is probably what drawing uses. The opposite direction, promoting the existing locals to fields for uniformity, would only add more state. I also considered loading just the font that is needed, but that changes which assets are requested, and a missing font file would then go unnoticed at one of the two sizes. Both fonts keep loading, in the same order.

`cuadGatoBucle` is the one that needs care. As a field it is never loaded and holds null by default, and its comment says the machine manager receives it that way. A C# local has no default, so reading it unassigned does not compile. I therefore give it an explicit null and carry the explanation along with it. Inventing a texture for it, or dropping the argument, would be a different change.

The font choice gives the same answers. With `Posiciones.altoPantallaParaFactorConversion` at 1920, the present code stores the font loaded from "fuente0" in `fuente`, and so does the new code. At 720 both store the one loaded from "fuente1". For textures, `texMarco` still comes from "BitMap1" and `cuadGatoBucle` is null before and after. The only difference is that the scene object no longer holds its own references to the loading-time values once the method returns. The content manager and the objects built from those textures should keep them alive, so I expect no effect on lifetime.

The fields have no access modifier, so they are private and no other class can name them; the game class works with this scene through its methods and events. If some other method here did read one of them, the build would fail on the missing name instead of misbehaving silently, which makes compilation the main check. Beyond that, a test worth having loads the scene at height 1920 and at another height, and confirms that loading completes and the expected font is selected in each case. Code that inspects private fields by reflection would notice the change, so the tests deserve a quick search for those names.

@@ -27,17 +27,7 @@
 
         Random rnd = new Random();
         SpriteBatch spriteBatch;
-        SpriteFont fuente0;
-        SpriteFont fuentePeque;
         SpriteFont fuente;
-        //Texturas de la maquina
-        Texture2D texTelon, texMarco, texMaquina;
-        /// <summary>
-        /// cuadGatoBucle is never loaded here, so the machine manager receives it as null.
-        /// </summary>
-        Texture2D cuadGatoBucle, cuadOjosGato, texNumeros;
-
-        Texture2D texMarcoBorde;
 
         //Gestor de maquina traga perras
         GestorCartelMaquinaTragaperrasEI gestorMaquinaTragaPerras;
@@ -78,20 +68,22 @@
         {
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
 
-            fuente0 = Game.Content.Load<SpriteFont>("fuente0");
-            fuentePeque = Game.Content.Load<SpriteFont>("fuente1");
+            SpriteFont fuente0 = Game.Content.Load<SpriteFont>("fuente0");
+            SpriteFont fuentePeque = Game.Content.Load<SpriteFont>("fuente1");
             //Asigno la asignacion de las fuentes dependiendo del tamani de la maquina
             if (Posiciones.altoPantallaParaFactorConversion == 1920) fuente = fuente0;
             else fuente = fuentePeque;
             //Textura del marco de la maquinacarga tus texturas aqui eh, no se puede acer en el gestor
-            texMarco = Game.Content.Load<Texture2D>("BitMap1");
-            texMaquina = Game.Content.Load<Texture2D>("TragaPerras");
+            Texture2D texMarco = Game.Content.Load<Texture2D>("BitMap1");
+            Texture2D texMaquina = Game.Content.Load<Texture2D>("TragaPerras");
  
-            cuadOjosGato = Game.Content.Load<Texture2D>("CuadriculaOjosDorao");
-            texNumeros = Game.Content.Load<Texture2D>("CuadriculaNumeros");
-            texTelon = Game.Content.Load<Texture2D>("CortinaNegra");
-
-            texMarcoBorde = Game.Content.Load<Texture2D>("MarcoEntreOleada");
+            // cuadGatoBucle is never loaded here, so the machine manager receives it as null.
+            Texture2D cuadGatoBucle = null;
+            Texture2D cuadOjosGato = Game.Content.Load<Texture2D>("CuadriculaOjosDorao");
+            Texture2D texNumeros = Game.Content.Load<Texture2D>("CuadriculaNumeros");
+            Texture2D texTelon = Game.Content.Load<Texture2D>("CortinaNegra");
+
+            Texture2D texMarcoBorde = Game.Content.Load<Texture2D>("MarcoEntreOleada");
             Texture2D texMarcoBrazoDorado = Game.Content.Load<Texture2D>("CuadriculaBrazoDorao");
             Texture2D texMarcoPalanca = Game.Content.Load<Texture2D>("CuadriculaPalanca");
             Texture2D texMarcoPutada = Game.Content.Load<Texture2D>("CuadriculaPutadas");
